Setting ValueAsString on a combo box ignores the "[AutoSearchText]" tag. The tagged string is treated as ordinary text, so it matches no item and the tag itself ends up in the editor, although this class already knows how to parse the tag.

A tagged value should set the plain text as usual, choosing the listed item where there is one and respecting any selection part before the tag. It should then set the auto-search text to the requested length. If the tag is malformed or its length is negative, nothing should be set. Untagged values must behave exactly as they do today and leave the auto-search text alone.

The ValueAsString branch of SetPropertyValue hands the raw propertyValue straight to TextEditPropertyProvider.SplitSelectionString and compares whatever comes back with each item. Nothing on that path looks for "[AutoSearchText]", even though SplitAutoSearchTextString in the same class understands the tag. So the class can parse the notation, but its own main entry point doesn't accept it.

Take a combo box that lists "Apple" and the value "Apple [AutoSearchText]2". The selection splitter probably leaves the unfamiliar tag where it is, so newValue is still the whole tagged string. No item has that text, and the code falls through to the EditValue write, which puts the literal "Apple [AutoSearchText]2" into the editor. The right item isn't selected and AutoSearchText is never written. With the new lines, the tag comes off first, the comparison sees "Apple", the item is chosen by index, and AutoSearchText then becomes "Ap".

An unlisted text has the same problem. "Apr [AutoSearchText]2" with no such item writes the tag into EditValue today. Afterwards EditValue receives "Apr" with the type name from GetValueTypeName, as any other unlisted text does, and AutoSearchText becomes "Ap" if the editor shows "Apr".

The quickest route would be to send tagged values to SetPropertyValueWithAutoSearchText, as the font and image combo box providers do with "EditValue". I don't want that here. Judging by its name and how it is called, it probably writes the value directly, which would skip the item lookup and any selection part. A tagged value should differ from an untagged one only in the extra AutoSearchText step, so I keep the existing branch and wrap the tag handling around it.

The order of splitting matters. The tag's length is whatever follows the marker, parsed with int.TryParse, so a selection part behind the tag would probably break the parse. I therefore take the tag off first and pass the remainder to SplitSelectionString. That fixes the accepted form as text, then an optional selection part, then the tag, and I state it in the summary above SetPropertyValue, because a test author has no other way of knowing it.

The order of writing matters as well. SetAutoSearchText takes its prefix from the text the value produces, so calling it before SelectedIndex or EditValue is written would cut a prefix from the old text. Both paths therefore call it last, after the selection has been applied. Each path returns on its own, so each needs its own call. A single call after the loop would never run for a listed item. Whether the remote control moves the selection when AutoSearchText is assigned still has to be checked against a live editor.

An absent tag and a length of 0 must not be confused. SplitAutoSearchTextString returns true with the whole text when the marker is missing, and its length is then 0, the same number an explicit "[AutoSearchText]0" gives. If I called it unconditionally and always set AutoSearchText, every ordinary assignment would start clearing the auto-search text. The small private helper SeparateAutoSearchText therefore reports a nullable length, where null means there was no tag and AutoSearchText isn't touched, while 0 deliberately clears it.

For untagged input the helper returns the very same object it was given, not a converted string. SplitSelectionString then receives exactly what it receives today, including null and non-string values, and the item comparison and both writes follow unchanged. That also matters to the MRU edit and image combo box providers, which forward values to SetPropertyValue. The image combo box provider also splits tagged values itself, so I expect it to forward only what is left over, but that is worth checking.

Malformed tags need a decision. The branch already sets nothing when the selection string can't be split, so I follow the same rule: "Apple [AutoSearchText]x" fails the integer parse and returns before any remote call. A tag at index 0, such as "[AutoSearchText]0", is also rejected, because the split takes one separator character off before the marker and Substring throws on the resulting length of -1. An empty text can still be tagged by keeping the separator, as in " [AutoSearchText]0". The parse does accept a negative length, so the helper refuses it itself, since a prefix of -1 characters means nothing.

One behaviour does change on purpose: a text that really contains "[AutoSearchText]" can no longer be set literally through ValueAsString. The marker is reserved notation in this class, so I accept that. The separator is also required. "Apple[AutoSearchText]2" loses its last letter and yields "Appl", because the split always subtracts one character. I leave that rule alone, as other providers use the same split.

The marker is spelled out at three places in SplitAutoSearchTextString, and the new check would add a fourth. If the check and the split ever disagreed, a tag could be noticed but not removed, so I give both a single private constant with the same text. The method keeps its signature and its results. The header comment needs to follow too, since it says the selection part is split off first, which is no longer true for a tagged value.

A test should pin down that "Apple [AutoSearchText]2" selects the listed item and leaves "Ap" as AutoSearchText, and that an unlisted tagged text reaches EditValue without the tag. It should also cover a selection part in front of the tag, a length longer than the text, an explicit 0, and the rejected forms "x" and "-1" leaving both value and AutoSearchText as they were. The most important case is plain "Apple", which must select its item without any write to AutoSearchText, because that is where a careless version would break existing tests.

@@ -1,10 +1,10 @@
 /*
  * Sets combo box editor properties from test values, doing every read and write through the remote
- * object for the control's window handle. For ValueAsString, TextEditPropertyProvider first splits
- * off any selection part. The remaining text is matched against the items: a listed value is
- * chosen by SelectedIndex, and an unlisted one is written as EditValue. The auto-search helpers
- * parse a value tagged with "[AutoSearchText]" and set AutoSearchText to a prefix of the text
- * shown once the value is set.
+ * object for the control's window handle. For ValueAsString, a trailing "[AutoSearchText]" tag is
+ * split off first, and TextEditPropertyProvider then splits off any selection part. The remaining
+ * text is matched against the items: a listed value is chosen by SelectedIndex, and an unlisted
+ * one is written as EditValue. The auto-search helpers parse the tag and set AutoSearchText to a
+ * prefix of the text shown once the value is set.
  */
 using System;
 using System.Linq;
@@ -19,14 +19,28 @@
 
 namespace DevExpress.CodedUIExtension.PropertyProviders {
 	public class ComboBoxEditPropertyProvider {
+		// Stands between the value and the auto-search length, as in "Apple [AutoSearchText]2".
+		const string AutoSearchTextMarker = "[AutoSearchText]";
+
+		/// <summary>
+		/// ValueAsString may end with an auto-search tag, placed after the text and any selection
+		/// part: "Apple [AutoSearchText]2" sets "Apple" and then AutoSearchText to "Ap". A value
+		/// without the tag does not write AutoSearchText.
+		/// </summary>
 		public static void SetPropertyValue(UITestControl uiTestControl, String propertyName, object propertyValue) {
 			if(propertyName == DXPropertyNames.ComboBoxEdit.ValueAsString) {
+				object untaggedValue;
+				int? autoSearchTextLength;
+				// If the auto-search tag is malformed, nothing is set.
+				if(!SeparateAutoSearchText(propertyValue, out untaggedValue, out autoSearchTextLength)) {
+					return;
+				}
 				int itemsCount = int.Parse(IpcConnectionHelper.GetRemoteObject(uiTestControl.WindowHandle).GetProperty(uiTestControl.WindowHandle, "Properties.Items.Count"));
 				string newValue;
 				int selectionStart;
 				int selectionLength;
 				// If the selection string cannot be split, nothing is set.
-				if(TextEditPropertyProvider.SplitSelectionString(propertyValue, out newValue, out selectionStart, out selectionLength)) { 
+				if(TextEditPropertyProvider.SplitSelectionString(untaggedValue, out newValue, out selectionStart, out selectionLength)) {
 					for(int i = 0; i < itemsCount; i++) {
 						// Each item is read with its own remote call and compared with newValue;
 						// the first match wins, so duplicate texts select the lowest index.
@@ -38,6 +52,10 @@
 								selectionStart = IpcConnectionHelper.GetRemoteObject(uiTestControl.WindowHandle).GetPropertyFast(uiTestControl.WindowHandle, DXPropertyNames.TextControl.Text).Length;
 							}
 							TextEditPropertyProvider.SetSelection(uiTestControl.WindowHandle, CodedUIUtils.ConvertToString(selectionStart), CodedUIUtils.ConvertToString(selectionLength));
+							// The prefix comes from the text of the item just selected.
+							if(autoSearchTextLength.HasValue) {
+								SetAutoSearchText(uiTestControl.WindowHandle, autoSearchTextLength.Value);
+							}
 							return;
 						}
 					}
@@ -45,6 +63,9 @@
 					// GetValueTypeName reports for the control.
 					string savedEditValueTypeName = SetPropertyValueManager.GetValueTypeName(uiTestControl);
 					TextEditPropertyProvider.SetPropertyValueWithSelection(uiTestControl.WindowHandle, newValue, selectionStart, selectionLength, DXPropertyNames.TextEdit.EditValue, DXPropertyNames.TextEdit.EditValue, savedEditValueTypeName );
+					if(autoSearchTextLength.HasValue) {
+						SetAutoSearchText(uiTestControl.WindowHandle, autoSearchTextLength.Value);
+					}
 					return;
 				}
 			} else if(propertyName == DXPropertyNames.ComboBoxEdit.SelectedIndex) {
@@ -70,13 +91,13 @@
 			} else {
 				return true;
 			}
-			if(!valueAsString.Contains("[AutoSearchText]")) {
+			if(!valueAsString.Contains(AutoSearchTextMarker)) {
 				newValue = valueAsString;
 				return true;
 			}
 			try {
-				newValue = valueAsString.Substring(0, valueAsString.LastIndexOf("[AutoSearchText]") - 1);
-				string autoSearchTextLengthAsString = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[AutoSearchText]", null);
+				newValue = valueAsString.Substring(0, valueAsString.LastIndexOf(AutoSearchTextMarker) - 1);
+				string autoSearchTextLengthAsString = Utilities.GetStringBetweenTwoSubstrings(valueAsString, AutoSearchTextMarker, null);
 				if(int.TryParse(autoSearchTextLengthAsString, out autoSearchTextLength)) {
 					return true;
 				}
@@ -84,6 +105,27 @@
 				Trace.WriteLine(" SplitAutoSearchTextString method in TextEditPropertyProvider threw " + e.Message);
 			}
 			return false;
+		}
+		/// <summary>
+		/// Takes the auto-search tag off a ValueAsString value. An untagged value passes through as
+		/// the same object with a null length, which means AutoSearchText is not to be written,
+		/// while a length of 0 clears it. A tag that SplitAutoSearchTextString rejects, or one
+		/// with a negative length, yields false.
+		/// </summary>
+		static bool SeparateAutoSearchText(object propertyValue, out object untaggedValue, out int? autoSearchTextLength) {
+			untaggedValue = propertyValue;
+			autoSearchTextLength = null;
+			if(propertyValue == null || !propertyValue.ToString().Contains(AutoSearchTextMarker)) {
+				return true;
+			}
+			string enteredText;
+			int enteredSearchTextLength;
+			if(!SplitAutoSearchTextString(propertyValue, out enteredText, out enteredSearchTextLength) || enteredSearchTextLength < 0) {
+				return false;
+			}
+			untaggedValue = enteredText;
+			autoSearchTextLength = enteredSearchTextLength;
+			return true;
 		}
 		/// <summary>
 		/// The value is written first because SetAutoSearchText takes its prefix from the Text that
